A reply from the bootloader is not reliably matched to what was sent. If a command times out and its "0" arrives late, or a command sent without reading a reply gets one anyway, the next command takes that leftover line as its own result and can wrongly pass. An echoed data checksum is rejected although an echoed command is accepted. A timeout during the handshake, or after a command echo, does not say which step was waiting. Leftover input must never answer a new command or data block, checksum echoes should be tolerated, and every failed read should name its step, carry its cause and stay recognisable as a timeout or I/O error.

The central problem is that the port is a queue and the code treats the front of that queue as the answer to whatever it sent last. WriteStringBootloader writes the command and then takes the next line from port.ReadLine. Nothing checks whether that line was already waiting before the command went out, so a leftover line is as good as a real reply.

Leftovers can arise in two ways. The comment on WriteStringBootloaderWithoutReply admits one: any reply the device does send stays buffered and is returned by the next ReadLine. The other is a slow command. If the read gives up and the device answers a moment later, that answer sits in the buffer until someone reads it, and from then on each reply may belong to the command before.

A concrete case shows why this matters. Suppose the caller sends "P 0 0", the read times out, and the late "0" then lands in the buffer. The caller goes on with "E 0 0", for which the device will answer "9". Today the first ReadLine returns the old "0", which the code accepts as its only success code, so a failed erase counts as done and the "9" waits to confuse the command after it. With the buffer emptied before "E 0 0" is written, the first line read is "9", and the check for "0" does not let it through. For firmware writing, a false success is the worst outcome available, so this is the part I care about most.

The simplest cure is port.DiscardInBuffer just before the write. I considered reading the reply after each WriteStringBootloaderWithoutReply call instead, but that method exists because the device may say nothing, and waiting there would cost a full timeout whenever it stays silent. I also considered skipping lines until the echo of the command turns up, but the present code treats the echo as optional, so a device that does not echo would never satisfy that rule.

I place the discard inside the existing try in WriteStringBootloader, ahead of port.WriteLine. DiscardInBuffer can fail if the port is closed, and from there such a failure still goes through the same catch as a failed write. WriteStringBootloaderWithoutReply needs no discard of its own, because it reads nothing; only its comment has to change, since the leftover reply now lasts until the next command with a reply or the next data block.

SendDataBootloader has the same exposure. A stray "OK" in the buffer would end the loop before the device has judged the checksum, and a stray "RESEND" would waste one of the three passes. I discard at the start of each pass, before port.Write. I deliberately do not discard again between the block and the checksum line, because something the device says while the block is going out may be a genuine complaint, and dropping it would turn a clear error into a silent wait.

The checksum reply has a second gap. WriteStringBootloader tolerates a device that echoes the command, and Open even demands echoes, yet the line read after the checksum goes straight to the comparison with "OK" and "RESEND". With a checksum of 1234 and echo active, the first line back is "1234", which is neither, so a block the device is about to accept is refused. Under the new rule the "1234" is recognised as the echo, the next line is read, and "OK" returns normally. A checksum printed as a decimal number can never equal "OK" or "RESEND", so this cannot swallow a real verdict.

Both methods therefore want the same thing: read a line, and if it equals what was sent, read one more. That belongs in one helper, ReadReply, which takes the sent text and a description of it. A device that does not echo gets exactly one read, as now. Whether a device also echoes the raw block bytes still has to be checked on hardware; I do not try to interpret that, and such a reply would go on being refused.

The other weakness is what a failed read tells the user. In Open every port.ReadLine is bare, so a silent device produces only the general timeout message, whether it ignored the "?" or went quiet after the crystal frequency. Those point to quite different faults: a device not in its bootloader in the first case, perhaps an unsuitable frequency in the second. The read after a command echo is bare as well, although the first read of the same reply does have its context added.

I route all reads through ReadReplyLine, which appends the step to the original message. With the usual English runtime text, a device that never answers "?" gives "The operation has timed out." today, and the same text followed by " while reading reply to '?'" afterwards. The wording for command and checksum replies follows the pattern already used there, so those messages stay as they are. In Open, ExpectLine combines the read with the comparison and builds the existing "Wrong reply to" and "Wrong echo to" texts from the same description. The order of the handshake and the lines sent do not change.

Adding context must not cost callers information. A timeout in the handshake currently reaches the caller as TimeoutException, and someone may well catch that to try again. If I wrapped everything in a plain Exception, as the first command read does, that would break. So ReadReplyLine rethrows a TimeoutException as a TimeoutException and an IOException as an IOException, each with the original as InnerException, and uses a plain Exception for the rest.

This has visible consequences worth stating. A timeout or I/O error on the first reply to a command, or on a checksum reply, becomes the more specific type instead of a plain Exception; a handler for Exception still catches it. In the other direction, a rarer failure such as InvalidOperationException during a handshake read or after an echo arrives as a plain Exception with the original inside. I do not preserve that type, because SendDataBootloader already uses InvalidOperationException to mean that three checksums failed, and I do not want a closed port to look like that.

The discard is not a complete cure. If the late reply arrives after the buffer is emptied but before the new reply, it is still taken for the new one, and a line caught halfway could lose its first characters. Closing that window would need a quiet period before every command, which slows each transfer, or a protocol that tags its replies, which this one does not. The common case, where the stale line is already waiting, is covered. The firmware update code creates this transport from a device path alone, and nothing about that construction changes.

A test would best use a pair of linked virtual ports with a scripted device. It should pin down that a leftover "0" followed by a real "9" makes the command fail, that a leftover "OK" does not complete a data block, that the checksum reply is accepted both with and without an echo, and that three "RESEND" replies still end in InvalidOperationException. For the handshake, it should fall silent at each step in turn and check that a TimeoutException comes out, that its message names that step, and that InnerException is set.

@@ -3,7 +3,8 @@
  * ("?", "Synchronized", then the crystal frequency). After that, WriteStringBootloader sends
  * commands and checks the numeric reply, and SendDataBootloader sends raw blocks followed by a
  * checksum line, with up to three tries. Every call uses the one SerialPort created by OpenPort,
- * so Open must succeed before any other call, and Close releases the port.
+ * so Open must succeed before any other call, and Close releases the port. Input left over from an
+ * earlier exchange is dropped before each command whose reply is read and before each data block.
  */
 using System;
 using System.IO.Ports;
@@ -33,26 +34,16 @@
                 // its own line echoed, then "OK", and the crystal frequency follows the same
                 // echo-then-OK pattern. Any mismatch, or a read timeout, throws.
                 port.WriteLine("?");
-                string msg = port.ReadLine();
-                if (msg != "Synchronized")
-                    throw new Exception("Wrong reply to '?': '" + msg + "'");
+                ExpectLine("Synchronized", "reply to '?'");
                 port.WriteLine("Synchronized");
-                msg = port.ReadLine();
-                if (msg != "Synchronized")
-                    throw new Exception("Wrong echo to 'Synchronized': '" + msg + "'");
-                msg = port.ReadLine();
-                if (msg != "OK")
-                    throw new Exception("Wrong reply to 'Synchronized': '" + msg + "'");
+                ExpectLine("Synchronized", "echo to 'Synchronized'");
+                ExpectLine("OK", "reply to 'Synchronized'");
 
                 port.WriteLine(CrystalFrequency.ToString());
-                msg = port.ReadLine();
                 // The echo must match the decimal ToString text of CrystalFrequency character for
                 // character.
-                if (msg != CrystalFrequency.ToString())
-                    throw new Exception("Wrong echo to crystal frequency: '" + msg + "'");
-                msg = port.ReadLine();
-                if (msg != "OK")
-                    throw new Exception("Wrong reply to crystal frequency: '" + msg + "'");
+                ExpectLine(CrystalFrequency.ToString(), "echo to crystal frequency");
+                ExpectLine("OK", "reply to crystal frequency");
             }
             catch
             {
@@ -67,6 +58,9 @@
         {
             try
             {
+                // A line that is already waiting belongs to an earlier command; left in place, a
+                // late "0" would make this command look successful.
+                port.DiscardInBuffer();
                 port.WriteLine(Command);
             }
             catch (Exception e)
@@ -74,23 +68,7 @@
                 throw new Exception(e.Message + " while sending command '" + Command + "'");
             }
 
-            string response;
-            try
-            {
-                response = port.ReadLine();
-            }
-            catch (Exception e)
-            {
-                throw new Exception(e.Message + " while reading reply to command '" + Command + "'");
-            }
-            // When the first reply equals the command, it is treated as an echo and the next line
-            // holds the result code; that second read has no wrapping catch, so a timeout there
-            // surfaces unwrapped.
-            if (response == Command)
-            {
-                // echo the command, read the actual response
-                response = port.ReadLine();
-            }
+            string response = ReadReply(Command, "command '" + Command + "'");
             // "0" is the only success code; any other reply, such as "19", is thrown together with
             // the command text.
             if (response == "0")
@@ -99,8 +77,8 @@
         }
 
         /// <summary>
-        /// Nothing is read back, so any reply the device does send stays buffered and is returned
-        /// by the next ReadLine.
+        /// Nothing is read back, so any reply the device does send stays buffered until the next
+        /// command with a reply, or the next data block, discards it.
         /// </summary>
         public override void WriteStringBootloaderWithoutReply(string Command)
         {
@@ -117,12 +95,15 @@
         public override void SendDataBootloader(byte[] outbytes, int checksum)
         {
             // Each pass resends the whole block and then its checksum as a decimal text line. "OK"
-            // ends the loop, "RESEND" starts the next pass, and any other reply throws at once;
-            // three RESEND replies in a row end in InvalidOperationException.
+            // ends the loop, "RESEND" starts the next pass, and any other reply throws at once, an
+            // echo of the checksum line aside; three RESEND replies in a row end in
+            // InvalidOperationException.
             for (int i = 0; i < 3; i++)
             {
                 try
                 {
+                    // Input that arrived before this pass cannot be the answer to its checksum.
+                    port.DiscardInBuffer();
                     port.Write(outbytes, 0, outbytes.Length);
                 }
                 catch (Exception e)
@@ -138,15 +119,7 @@
                 {
                     throw new Exception(e.Message + " while sending data checksum");
                 }
-                string response;
-                try
-                {
-                    response = port.ReadLine();
-                }
-                catch (Exception e)
-                {
-                    throw new Exception(e.Message + " while reading reply to data checksum");
-                }
+                string response = ReadReply(checksum.ToString(), "data checksum");
                 if (response == "OK")
                     return;
                 if (response != "RESEND")
@@ -159,6 +132,55 @@
         {
             ClosePort();
         }
+
+        #region Reply Handling
+        /// <summary>
+        /// Reads one line. A failure names what was being read and carries the original exception as
+        /// InnerException. Timeouts and I/O errors keep their type, so callers can still tell them
+        /// from a wrong reply.
+        /// </summary>
+        private string ReadReplyLine(string what)
+        {
+            try
+            {
+                return port.ReadLine();
+            }
+            catch (TimeoutException e)
+            {
+                throw new TimeoutException(e.Message + " while reading " + what, e);
+            }
+            catch (System.IO.IOException e)
+            {
+                throw new System.IO.IOException(e.Message + " while reading " + what, e);
+            }
+            catch (Exception e)
+            {
+                throw new Exception(e.Message + " while reading " + what, e);
+            }
+        }
+
+        /// <summary>
+        /// Reads the reply to a line that was just sent. The device may or may not echo that line;
+        /// when the first line read equals it, the actual reply is the next one.
+        /// </summary>
+        private string ReadReply(string sent, string what)
+        {
+            string response = ReadReplyLine("reply to " + what);
+            if (response == sent)
+                response = ReadReplyLine("reply to " + what);
+            return response;
+        }
+
+        /// <summary>
+        /// Reads one handshake line and throws unless it is exactly the expected text.
+        /// </summary>
+        private void ExpectLine(string expected, string what)
+        {
+            string msg = ReadReplyLine(what);
+            if (msg != expected)
+                throw new Exception("Wrong " + what + ": '" + msg + "'");
+        }
+        #endregion
 
         #region Serial Port Support
         private void OpenPort(string portname, int baudRate)
